SymbolButton looks and behaves like a button on hover, but it cannot be used like one. It raises no click of its own, so every caller has to wire raw mouse events. IsSelected and Text are plain properties, so XAML bindings to them are rejected. Keeping only one button of a navigation strip selected has to be coded by hand every time.

The control should raise a proper click, optionally select itself when clicked, and support radio-style groups of buttons within one panel. It should also announce selection changes and accept bindings on IsSelected and Text. Existing hover and selection visuals must stay as they are.

Today the control only reacts to MouseEnter and MouseLeave. The enter handler fades the background to BackgroundOver and recolors lbl1 to Hover, and reveals txt1 when it has text. The leave handler reverses this. IsSelected is a CLR property backed by `_IsSelected`. Its setter stores the flag and then calls the leave or enter handler with null arguments. Nothing in the class turns a press and release into a click. A consumer who wants a clickable sidebar button has to hook MouseLeftButtonUp directly. That handler also fires when the press started somewhere else and was dragged onto the control.

The second gap is binding. The brushes and FontSize each have a registered dependency property whose callback forwards into the CLR setter. IsSelected and Text have nothing like that. A XAML binding such as IsSelected bound to an IsActive flag on a view model fails at load, because a binding target must be a dependency property. So the selection state that the control visualises cannot follow the model, and the model cannot learn about it.

The third gap follows from the first two. The obvious use of a symbol button with a persistent selected look is a set of mutually exclusive navigation entries. Making one selected and the others unselected is left entirely to the caller.

I want to keep the file's existing idiom. For Text I register a TextProperty whose callback assigns the CLR Text setter, exactly like the brush properties. That setter writes txt1.Content, so `Text="Foo"` in XAML behaves as before, and a binding now works too. The same caveat as for the brushes applies: assigning the CLR property directly does not call SetValue. I reword the Text doc comment, because "not in a dependency property" would become false.

IsSelected needs more care, because it is state that flows in both directions. A click that selects the button has to reach a two-way binding. Copying the brush pattern exactly would leave the dependency value stale whenever the CLR setter is used. The other obvious option turns the CLR property into a bare GetValue/SetValue wrapper. That silently drops the documented rule that setting the same value again replays the animation, because SetValue with an unchanged value fires no callback.

So I move the old setter body into a private ApplySelection method. It is the only place where `_IsSelected` changes. The IsSelectedProperty callback calls it, with metadata default false and BindsTwoWayByDefault. The CLR setter compares the new value with GetValue. If they differ, it calls SetCurrentValue, which keeps any binding in place, pushes a two-way value to its source, and triggers the callback exactly once. If they are equal, it calls ApplySelection directly, so the replay on repeated assignment survives. Because every change of the dependency value goes through the callback, `_IsSelected` and GetValue(IsSelectedProperty) cannot drift apart, and the getter can keep returning the field.

ApplySelection also computes whether the flag actually flips. Only then does it raise a bubbling IsSelectedChanged routed event. Replays therefore do not produce spurious notifications. When it selects, it also clears the rest of the group.

For grouping I add a GroupName string and a SelectOnClick bool, both stored through GetValue/SetValue like Symbol, with no callbacks. Group scope is the direct parent when that parent is a Panel. UnselectGroupSiblings walks `panel.Children`. For each other SymbolButton that has the same GroupName and is currently selected, it sets IsSelected to false. It returns early when GroupName is null or empty, or when Parent is not a Panel.

I considered a static registry of groups keyed by name, in the spirit of radio buttons. It would need weak references and lifetime handling, and sibling scope covers the navigation-strip case this control is built for. Assigning IsSelected on the sibling reuses the same path, so the sibling plays its leave animation and raises its own IsSelectedChanged.

The click logic is a small state machine. MouseLeftButtonDown sets `_IsPressed`. MouseLeftButtonUp completes a click only if `_IsPressed` is still set. It then clears the flag, sets IsSelected to true when SelectOnClick is on, and raises a bubbling Click routed event. A separate MouseLeave subscription clears `_IsPressed`. I keep it out of SymbolButton_MouseLeave on purpose, because ApplySelection calls that handler with null arguments whenever a button is deselected. Clearing the press there would cancel a click whenever a group sibling is deselected mid-press.

I do not mark the button events handled, and I do not capture the mouse. Parents that already listen to MouseLeftButtonUp keep receiving the release. Capture would also interfere with the MouseLeave that drives the hover-out animation. Disabled elements receive no mouse input, so no extra IsEnabled check is needed.

Here is a first example. Three buttons sit in one StackPanel, all with GroupName "Nav" and SelectOnClick true, and the first is selected. Today, clicking the second does nothing beyond the hover animation, and the first stays highlighted. With the new lines, the release on the second sets IsSelected to true. GetValue returns false, so SetCurrentValue runs and the callback calls ApplySelection(true). That plays the enter animation and then sets the first button's IsSelected to false. The first button runs its leave handler and restores Background and Foreground, because its flag is now false. Both buttons raise IsSelectedChanged, and after that the second raises Click. Clicking the second again only replays its enter animation, and Click is raised, but no selection event is raised.

A second example is a two-way binding on a button with no group. Setting `IsSelected = true` in code on an unselected button used to update only the field and the visuals. Now it also writes the bound source through SetCurrentValue. Setting `IsSelected = true` once more finds GetValue already true, calls ApplySelection directly, and replays the enter animation. That matches the existing doc comment, which I keep and extend.

There are some edge cases. A button selected in XAML before it is added to a panel has a null Parent and clears nothing. Selection order in markup then decides the visuals, as it does today. The sibling loop only writes IsSelected and never changes Children, so modifying the collection during enumeration is not a concern. SelectOnClick never deselects, so it cannot leave a group with nothing selected.

Several comments need mending. The file header gains a description of click, SelectOnClick and grouping. The MouseEnter doc no longer credits "the IsSelected setter" as its null-argument caller, since selection now runs through ApplySelection. The IsSelected doc mentions SetCurrentValue.

A test should pin down several things. A press that leaves the control before release raises no Click. SelectOnClick selects the button and clears only same-named siblings in the same Panel. Repeating a selection replays the animation without raising IsSelectedChanged. A TwoWay binding on IsSelected receives the value after a click.

@@ -6,6 +6,10 @@
  * Brushes, FontSize and Duration live in the control's Resources dictionary under their own names.
  * The registered dependency properties forward changes into those CLR setters, so values set
  * through either path end up in Resources.
+ * A left press and release over the control raises Click. With SelectOnClick set, the click also
+ * selects the button, and selecting a button that has a GroupName clears IsSelected on the other
+ * SymbolButtons with the same GroupName in the same parent Panel. IsSelected and Text accept
+ * bindings, and IsSelectedChanged is raised whenever the flag actually flips.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,11 @@
         /// </summary>
         private bool _IsSelected = false;
         /// <summary>
+        /// True between a left press and the matching release while the pointer stays over the
+        /// control. Leaving clears it, so dragging out and releasing raises no Click.
+        /// </summary>
+        private bool _IsPressed = false;
+        /// <summary>
         /// The handlers use lbl1 and txt1, the named elements that InitializeComponent connects.
         /// </summary>
         public SymbolButton()
@@ -35,10 +44,13 @@
             InitializeComponent();
             MouseEnter += SymbolButton_MouseEnter;
             MouseLeave += SymbolButton_MouseLeave;
-        }
-
-        /// <summary>
-        /// The IsSelected setter also calls this with null arguments, and neither argument is read.
+            MouseLeave += SymbolButton_CancelPress;
+            MouseLeftButtonDown += SymbolButton_MouseLeftButtonDown;
+            MouseLeftButtonUp += SymbolButton_MouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Selecting the button also calls this with null arguments, and neither argument is read.
         /// Duration.TimeSpan throws if Duration is Automatic or Forever, so it must be a fixed time
         /// span.
         /// </summary>
@@ -76,6 +88,73 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pressed state when the pointer really leaves. Kept apart from the leave
+        /// animation because the selection code calls that handler with null arguments.
+        /// </summary>
+        private void SymbolButton_CancelPress(object sender, MouseEventArgs e)
+        {
+            _IsPressed = false;
+        }
+
+        private void SymbolButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _IsPressed = true;
+        }
+
+        /// <summary>
+        /// Completes a click only when the press also started over this control. The event args
+        /// are not marked handled, so mouse handlers on parents keep receiving the release.
+        /// </summary>
+        private void SymbolButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_IsPressed)
+                return;
+            _IsPressed = false;
+            if (SelectOnClick)
+                IsSelected = true;
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+        }
+
+        /// <summary>
+        /// Single place where the selection flag changes. It replays the matching animation,
+        /// clears the rest of the group when selecting, and raises IsSelectedChanged only when
+        /// the flag actually flips.
+        /// </summary>
+        private void ApplySelection(bool value)
+        {
+            bool changed = _IsSelected != value;
+            _IsSelected = value;
+            if (!_IsSelected)
+                SymbolButton_MouseLeave(null, null);
+            else
+            {
+                SymbolButton_MouseEnter(null, null);
+                UnselectGroupSiblings();
+            }
+            if (changed)
+                RaiseEvent(new RoutedEventArgs(IsSelectedChangedEvent, this));
+        }
+
+        /// <summary>
+        /// Groups are scoped to the direct parent Panel. A button without a GroupName, or whose
+        /// parent is not a Panel, never clears anything.
+        /// </summary>
+        private void UnselectGroupSiblings()
+        {
+            if (string.IsNullOrEmpty(GroupName))
+                return;
+            Panel panel = Parent as Panel;
+            if (panel == null)
+                return;
+            foreach (UIElement child in panel.Children)
+            {
+                SymbolButton other = child as SymbolButton;
+                if (other != null && other != this && other.GroupName == GroupName && other.IsSelected)
+                    other.IsSelected = false;
+            }
+        }
+
         #region Dependency Properties
         /// <summary>
         /// Registered without metadata, so nothing here reacts when Symbol changes. The value is
@@ -83,9 +162,16 @@
         /// </summary>
         public static readonly DependencyProperty SymbolProperty =
             DependencyProperty.Register("Symbol", typeof(SymbolNames), typeof(SymbolButton));
-        /// <summary>
-        /// Kept only as txt1's content, not in a dependency property. Non-string content comes back
-        /// through ToString, and null content returns null.
+        public static readonly DependencyProperty TextProperty =
+            DependencyProperty.Register("Text", typeof(string), typeof(SymbolButton), new
+                FrameworkPropertyMetadata(new PropertyChangedCallback((sender, e) =>
+                {
+                    ((SymbolButton)sender).Text = (string)e.NewValue;
+                })));
+        /// <summary>
+        /// Stored as txt1's content. TextProperty forwards bound or XAML values here, but setting
+        /// this directly never calls SetValue. Non-string content comes back through ToString,
+        /// and null content returns null.
         /// </summary>
         [Category("Common")]
         public string Text
@@ -102,20 +188,29 @@
             get { return (Duration)Resources["Duration"]; }
             set { Resources["Duration"] = value; }
         }
+        public static readonly DependencyProperty IsSelectedProperty =
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(SymbolButton), new
+                FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                new PropertyChangedCallback((sender, e) =>
+                {
+                    ((SymbolButton)sender).ApplySelection((bool)e.NewValue);
+                })));
         /// <summary>
         /// Setting the flag replays the matching animation at once, even when the pointer is
-        /// elsewhere. Setting the same value again replays it again.
-        /// </summary>
+        /// elsewhere. Setting the same value again replays it again. A new value goes through
+        /// SetCurrentValue, so a two-way binding sees selections made here or by a click without
+        /// the binding being replaced.
+        /// </summary>
+        [Category("Common")]
         public bool IsSelected
         {
             get {return _IsSelected; }
             set 
             { 
-                _IsSelected = value;
-                if (!_IsSelected)
-                    SymbolButton_MouseLeave(null, null);
+                if ((bool)GetValue(IsSelectedProperty) != value)
+                    SetCurrentValue(IsSelectedProperty, value);
                 else
-                    SymbolButton_MouseEnter(null, null);
+                    ApplySelection(value);
             }
         }
         [Category("Layout")]
@@ -215,6 +310,57 @@
         {
             get { return (SymbolNames)GetValue(SymbolProperty); }
             set { SetValue(SymbolProperty, value); }
+        }
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(SymbolButton));
+        /// <summary>
+        /// Buttons in the same Panel that share a non-empty GroupName act like a radio group:
+        /// selecting one clears the others. Stored only through GetValue/SetValue, like Symbol.
+        /// </summary>
+        [Category("Common")]
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+        public static readonly DependencyProperty SelectOnClickProperty =
+            DependencyProperty.Register("SelectOnClick", typeof(bool), typeof(SymbolButton));
+        /// <summary>
+        /// When true, a click sets IsSelected to true before Click is raised. It never deselects,
+        /// so clicking a selected button only replays the enter animation.
+        /// </summary>
+        [Category("Common")]
+        public bool SelectOnClick
+        {
+            get { return (bool)GetValue(SelectOnClickProperty); }
+            set { SetValue(SelectOnClickProperty, value); }
+        }
+        #endregion
+
+        #region Routed Events
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SymbolButton));
+        /// <summary>
+        /// Raised after a left press and release over the control, once any SelectOnClick
+        /// selection has been applied.
+        /// </summary>
+        [Category("Behavior")]
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+        public static readonly RoutedEvent IsSelectedChangedEvent =
+            EventManager.RegisterRoutedEvent("IsSelectedChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SymbolButton));
+        /// <summary>
+        /// Raised when IsSelected flips, whether by code, binding, click or group clearing.
+        /// Replaying the same value does not raise it.
+        /// </summary>
+        [Category("Behavior")]
+        public event RoutedEventHandler IsSelectedChanged
+        {
+            add { AddHandler(IsSelectedChangedEvent, value); }
+            remove { RemoveHandler(IsSelectedChangedEvent, value); }
         }
         #endregion
         /// <summary>
